Option usage from customer center configurations is only partly recorded. Saving a single configuration records nothing, and a bulk save looks at just one Options configuration, so options set in any others in the same save never reach the usage figures. Please record usage for every Options configuration that is actually stored, whether it is saved alone or in bulk. Recording must also never make a completed save look failed: Options text that is missing, or cannot be read as simple name and value pairs, should be saved as before and simply contribute no usage.

The usage figures depend on which save path a client happens to take. Save checks permissions, fills a row through PopulateToHDB, saves it and maps it back, and nothing there touches usage. SaveAllCustomerCenterConfigs does record usage after rows.Save(), but its loop takes an entity's Config only while the local config string is still null or empty. The first Options entity with text therefore wins, and every later one in the same array is ignored.

That matters because a configuration carries a CustLangId, so several Options records, probably one per language, are an ordinary thing to have. Take a bulk save holding one Options entity with {"showCallUs":"true"} and a second with {"showCallUs":"false"}. Under the present lines config becomes the first text, the second is never deserialized, and the figures know only about the enabled setting. With the new lines both rows are read, and each contributes its own showCallUs value. Passing the first of these through Save contributes nothing today and is read in exactly the same way afterwards.

The same block has a sharper problem with missing text. If the only Options entity has a null Config, the loop assigns null to config, the comparison with the empty string is still true, and JsonConvert.DeserializeObject receives null and throws. By then rows.Save() has already run, so the caller sees a failure for data that is stored. Malformed JSON in the chosen text does the same, and the literal text null deserializes to a null dictionary that the key lookup further down probably cannot survive. Extending this to Save unchanged would give that method a failure it does not have now, so tolerance has to come along with the wider recording.

I put the recording in one private method, RecordOptionsUsage, that takes a single CustConfigRow, and call it from both paths. The alternative closest to the present code is to keep passing entities and only widen the loop. I prefer rows because they are what has been saved: an entity whose id no longer matches a stored record probably never gets into rows, and counting its options would report a setting nobody has. Type and Config are on the row already, since MapEntityToRow copies them there. Making Save delegate to the bulk method would be shorter still, but Save returns the entity mapped from its own saved row, and I want to leave that alone.

Each row gets its own list and its own call to record usage. I considered merging all rows into one list, but two rows with the same option value would then put equal entries into a single call, and I would have to check how WebAppUsageImplementation treats that. Separate calls look the same to it as two successive bulk saves do today, so nothing new is asked of it.

For reading the text I add ReadOptions, which returns null when Newtonsoft raises a JsonException. That covers broken syntax and also a nested object where a string is expected. I catch only that exception type, so a failure in usage storage itself still surfaces as it does now. RecordOptionsUsage returns early on a null result, which handles the literal null text too, and rows with null or empty Config are filtered out before any parsing. The price is that a bulk caller no longer learns of unreadable Options text through an exception, which is acceptable because the record was stored either way.

The recording stays after the save in both methods, so a save that throws still records nothing. Method signatures do not change, and the local service agent, which hands SaveAllCustomerCenterConfigs an array and takes no result from it, needs no adjustment. The summary at the top of the file should say that both single and bulk saves count.

Tests should pin down that saving one Options configuration with showCallUs set to "true" records that value, and that saving another type records nothing. A bulk save with two Options entities should record both. For null text, the text null, broken JSON and a nested value, both paths should store the record and return normally without recording usage, and a readable Options row in the same bulk save should still be counted.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes customer center configuration records, and logs the set options as web app
- * usage when options are saved. Writes (Save, Delete, SaveAllCustomerCenterConfigs) require the
+ * usage for every Options config that is saved, whether it is saved alone or in bulk.
+ * Writes (Save, Delete, SaveAllCustomerCenterConfigs) require the
  * admin-all right; reads and CreateDefault do not. Entities become rows through PopulateToHDB and
  * MapEntityToRow, and come back through PopulateFromHDB. CheckIfCustomizedTemplates reads the
  * registry table directly rather than config rows.
@@ -34,6 +35,7 @@
             CheckPermissions();
             var row = PopulateToHDB(customerCenterConfig);
             row.Save();
+            RecordOptionsUsage(row);
             // Mapping back from the saved row returns what the row holds after saving, such as its
             // id, rather than echoing the input entity.
             return PopulateFromHDB(row);
@@ -96,6 +98,22 @@
             return row;
         }
 
+        /// <summary>
+        /// Reads an Options config as a flat JSON object of string values. Returns null when the
+        /// text does not have that form, so that usage logging cannot fail a completed save.
+        /// </summary>
+        private static Dictionary<string, string> ReadOptions(string config)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(config);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         #endregion
 
         public static void SaveAllCustomerCenterConfigs(CustomerCenterConfig[] customerCenterConfig)
@@ -124,18 +142,26 @@
             // logging.
             rows.Save();
 
-            // Update Analytics with tenant UI events (registered as usage)
-            var config = "";
-            foreach (CustomerCenterConfig entity in customerCenterConfig)
-                // Ok, lets check if there are any options (code dependant)
-                if (entity.Type == ConfigType.Options && config.IsNullOrEmpty())
-                    config = entity.Config;
-            if (config != "")
+            // Usage is taken from the saved rows, so only options that were stored are counted.
+            foreach (CustConfigRow row in rows)
+                RecordOptionsUsage(row);
+        }
+
+        /// <summary>
+        /// Updates Analytics with tenant UI events (registered as usage) for a row that has just
+        /// been saved. Rows of other types, and rows without readable options, log nothing.
+        /// </summary>
+        private static void RecordOptionsUsage(CustConfigRow row)
+        {
+            // Ok, lets check if there are any options (code dependant)
+            if (row.Type == ConfigType.Options && !string.IsNullOrEmpty(row.Config))
             {
                 var usageList = new List<WebAppUsage>();
-                // The Options config is read as a flat JSON object of string values. Only the
-                // listed keys are logged, and a listed key that is absent produces no entry.
-                var dictToDeserialize = JsonConvert.DeserializeObject<Dictionary<string, string>>(config);
+                // Only the listed keys are logged, and a listed key that is absent produces no
+                // entry.
+                var dictToDeserialize = ReadOptions(row.Config);
+                if (dictToDeserialize == null)
+                    return;
 
                 string[] keys = {
                                     "showCallUs",
